Remembered default editors only work for the exact object type they were saved for. If a user picks a default editor for a base class, every derived class still reports no default. The same happens for the plain type when the request also carries embedded types, so the user is asked again for each variant.

The lookup should fall back to the object type without its embedded types, and then to its base classes, nearest first. A fallback default may be used only if its factory is still registered and accepts the requested types. The stored options format must stay unchanged.

Today `GetDefaultEditorViewFactory` builds one key with `MakeTypeString` and looks it up in `_defaultEditorViewFactoryGuids`. If that exact key is missing, it returns `Guid.Empty` straight away, and no selector sees the request. If the key is present, the stored GUID goes into a one-item list, but only when the factory is still registered and `AcceptsObjectType` agrees. The selectors then edit that list, and its first entry is returned.

The key is the object type's full name, optionally followed by a slash and the embedded types joined by commas. So a default saved for `Base` sits under "Base", and a request for `Derived` looks only under "Derived". A default saved for "System.String" is never consulted for a request whose key is "System.String/A.B".

The cause is simply that the key is compared as an exact string. Nothing relates one key to the keys of the type's ancestors or to the same type without its embedded part. `SetDefaultEditorViewFactory` stores exactly one key per call, and that is fine. The gap is on the reading side.

My approach is to keep storage exactly as it is and widen only the lookup. A new private iterator yields candidate keys from most specific to least:
- the object type with its embedded types,
- the object type alone,
- then each base class in the same two forms, nearest first.

A second private method walks those keys against `_defaultEditorViewFactoryGuids`. It returns the first stored GUID whose factory is registered and accepts the types actually requested, not the types the entry was stored for. It also reports through an out flag whether any candidate key had an entry at all.

`GetDefaultEditorViewFactory` keeps its shape. It still returns `Guid.Empty` without consulting selectors when nothing is stored under any candidate key. When something is stored, it still hands the selectors a list of at most one GUID and returns the first entry or `Guid.Empty`.

The code suggests other ways to do this, and I reject them.
- Copying a base default into derived keys at set time would bloat the options and freeze the inheritance at the moment of saving. A later change to the base default would then not reach derived types that never chose anything themselves.
- Resolving the fallback in callers would spread the rule across several places. The main form, the breadcrumb control and the properties dialog all call `GetDefaultEditorViewFactory` with a type and embedded types. One change here serves all of them.
- The XML written by `SaveDefaultEditorViewFactories` and read by `LoadDefaultEditorViewFactories` stays byte for byte the same. Existing saved defaults keep working, and older builds can still read what this one writes.

The candidate order needs a decision. I try both forms for the object type before moving to any base class, because the object type is the primary identity of what is being edited. The embedded types only refine it.

I stop before `System.Object` when walking base classes. Otherwise a single default stored under "System.Object" would silently apply to every type in the program. A request whose object type is exactly `System.Object` still finds its own exact key, because the first type in the walk is always tried.

I deliberately leave out interfaces. `GetInterfaces` gives no meaningful precedence, so two interfaces each with a stored default would have no rule for which wins.

Several edge cases need care.
- When the object type is null, `MakeTypeString` already yields only the embedded part. The iterator yields just that key, so the old behaviour holds.
- When there are no embedded types, or the array is empty, the key with and without embedded types is the same string. A `HashSet` with ordinal comparison makes sure each key is tried once.
- A base type with a null `FullName` would produce a key of "" or "/A.B". That could accidentally match an unrelated entry, so such base types are skipped. The requested object type itself is never skipped, which keeps the exact lookup as before.

Stale entries need a rule too. Suppose the exact key holds a GUID whose factory is gone or no longer accepts the types. Today the selectors then receive an empty list. Under the new lines the search goes on to the next candidate key, and a usable base default wins. Only when every stored candidate is unusable do the selectors get the empty list, as before. This is the behaviour the task asks for: an unusable entry should not hide a usable inherited one.

The acceptance check matters most for fallback entries. A factory chosen for `Base` may not be able to edit `Derived`, and a factory chosen for the plain type may not handle the embedded types. Because the check runs against the requested `objectType` and `embeddedObjectTypes`, such an entry is passed over rather than offered.

Clearing and notification also change slightly in meaning.
- Clearing a default still removes only the exact key, since `SetDefaultEditorViewFactory` with `Guid.Empty` calls `Remove`. After that, an inherited default becomes visible again for that type. I note this in the comment there, because "clears the default" now means "clears this type's own default".
- `DefaultEditorViewFactoryChanged` still fires on every set. A change to a base default can now change the answer for derived types. The event carries no key, so the listener in the view factory cache probably invalidates everything anyway, but that still has to be checked.

Here is how two example inputs come out. Take `Derived : Base` with only "Base" mapped to factory F, where F accepts `Derived`.
- Today, `GetDefaultEditorViewFactory(typeof(Derived), null)` finds no "Derived" entry and returns `Guid.Empty`.
- With the change, the keys tried are "Derived" (missing) and then "Base" (F, accepted). F is handed to the selectors and, if they leave the list alone, returned.

Now take `System.String` with embedded type A.B and only "System.String" mapped to G, where G accepts the pair.
- Today, the key "System.String/A.B" is missing and the result is `Guid.Empty`.
- Now the keys are "System.String/A.B" and then "System.String", so G is returned.

Callers see more non-empty defaults than before; that is the intended difference. The tab manager probably sets a default from the first candidate when none is found, so it should now need to do so less often. `GetEditorViewFactories` and the plain view-factory lookups are untouched.

Tests should pin down five things:
- A default stored for a base class is returned for a derived class.
- A default stored for the plain type is returned when embedded types are passed.
- The exact key still wins over a base entry.
- A base entry whose factory rejects the derived type is skipped.
- With nothing stored anywhere, the result stays `Guid.Empty`, as the existing check for `AppObject` already expects.

@@ -4,7 +4,10 @@
  * object type plus optional embedded types by asking each factory whether it accepts them, after
  * which every customized selector may edit the candidate list. A default editor factory per type
  * key is kept in a dictionary loaded from OptionsHelper XML on first use; each change raises
- * DefaultEditorViewFactoryChanged and writes the whole dictionary back.
+ * DefaultEditorViewFactoryChanged and writes the whole dictionary back. When no usable default is
+ * stored for the exact key, the lookup falls back to the object type without its embedded types
+ * and then to its base classes, nearest first, so one default set for a base class serves every
+ * derived type that has none of its own. The stored format keeps only exact keys.
  */
 using System;
 using System.Collections.Generic;
@@ -59,26 +62,53 @@
 
         public Guid GetDefaultEditorViewFactory(Type objectType, Type[] embeddedObjectTypes)
         {
-            string key = MakeTypeString(objectType, embeddedObjectTypes);
-            Guid factoryGuid;
-            // With no stored default the method returns Guid.Empty without consulting any
-            // selector.
-            if (_defaultEditorViewFactoryGuids.Value.TryGetValue(key, out factoryGuid))
+            bool anyStored;
+            // The candidate keys are tried in the order given by GetDefaultEditorViewFactoryKeys.
+            // With no stored default under any of them the method returns Guid.Empty without
+            // consulting any selector.
+            Guid factoryGuid = FindStoredDefaultEditorViewFactory(objectType, embeddedObjectTypes, out anyStored);
+            if (anyStored)
             {
                 List<Guid> factories = new List<Guid>();
-                IEditorViewFactory factory = GetEditorViewFactory(factoryGuid);
-                // A stored GUID counts only if that factory is still registered and still accepts
-                // the types; selectors may then change the one-item list, and its first entry, or
-                // Guid.Empty when it is empty, is returned.
+                // A stored GUID counts only if that factory is still registered and accepts the
+                // requested types; when no stored GUID does, the list stays empty. Selectors may
+                // then change the list, and its first entry, or Guid.Empty when it is empty, is
+                // returned.
+                if (factoryGuid != Guid.Empty)
+                {
+                    factories.Add(factoryGuid);
+                }
+                foreach (ICustomizedEditorViewFactorySelector selector in APEnvironment.CustomizedEditorViewFactorySelectors)
+                {
+                    selector.EditEditorViewFactoryList(factories, objectType, embeddedObjectTypes);
+                }
+                return factories.FirstOrDefault();
+            }
+            return Guid.Empty;
+        }
+
+        private Guid FindStoredDefaultEditorViewFactory(Type objectType, Type[] embeddedObjectTypes, out bool anyStored)
+        {
+            // Returns the first stored default, in key order, whose factory is still registered
+            // and accepts the requested types, or Guid.Empty when there is none. anyStored tells
+            // whether any candidate key had an entry at all, usable or not.
+            anyStored = false;
+            foreach (string key in GetDefaultEditorViewFactoryKeys(objectType, embeddedObjectTypes))
+            {
+                Guid storedGuid;
+                if (!_defaultEditorViewFactoryGuids.Value.TryGetValue(key, out storedGuid))
+                {
+                    continue;
+                }
+                anyStored = true;
+                // An entry found under a base class or without the embedded types is tested
+                // against the types actually requested, so a factory that cannot edit them is
+                // passed over and the search goes on with the next key.
+                IEditorViewFactory factory = GetEditorViewFactory(storedGuid);
                 if (factory != null && factory.AcceptsObjectType(objectType, embeddedObjectTypes))
                 {
-                    factories.Add(factoryGuid);
-                }
-                foreach (ICustomizedEditorViewFactorySelector selector in APEnvironment.CustomizedEditorViewFactorySelectors)
-                {
-                    selector.EditEditorViewFactoryList(factories, objectType, embeddedObjectTypes);
-                }
-                return factories.FirstOrDefault();
+                    return storedGuid;
+                }
             }
             return Guid.Empty;
         }
@@ -91,7 +121,10 @@
 
         private void SetDefaultEditorViewFactory(string key, Guid factoryGuid)
         {
-            // Passing Guid.Empty clears the default for the key instead of storing an empty GUID.
+            // Only the exact key is stored or cleared; defaults of base classes stay as they are.
+            // Passing Guid.Empty clears the default for the key instead of storing an empty GUID,
+            // after which lookups for the type fall back to any default its base classes, or the
+            // key without embedded types, still have.
             if (factoryGuid != Guid.Empty)
             {
                 _defaultEditorViewFactoryGuids.Value[key] = factoryGuid;
@@ -163,7 +196,8 @@
         {
             // Builds the dictionary key: System.String with embedded types A.B and C.D gives
             // "System.String/A.B,C.D"; with no embedded types it is just the full name, and a null
-            // object type leaves only the embedded part.
+            // object type leaves only the embedded part. The same form is used for every fallback
+            // key, so keys for base classes match what SetDefaultEditorViewFactory stores.
             StringBuilder sb = new StringBuilder();
             if (objectType != null)
             {
@@ -185,6 +219,49 @@
                 }
             }
             return sb.ToString();
+        }
+
+        private static IEnumerable<string> GetDefaultEditorViewFactoryKeys(Type objectType, Type[] embeddedObjectTypes)
+        {
+            // Yields the keys to look up, most specific first: the object type with its embedded
+            // types, the object type alone, and then each base class in the same two forms,
+            // nearest first. System.Object is never reached as a base class, so a default stored
+            // for it applies only to objects of exactly that type. Interfaces are not searched,
+            // since nothing orders them to decide which of two stored defaults should win.
+            // Keys that repeat, for example when there are no embedded types, are yielded once.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            if (objectType == null)
+            {
+                // Without an object type only the embedded part is left, as for the exact key.
+                yield return MakeTypeString(null, embeddedObjectTypes);
+                yield break;
+            }
+            for (Type type = objectType; type != null; type = type.BaseType)
+            {
+                if (type != objectType)
+                {
+                    if (type == typeof(object))
+                    {
+                        break;
+                    }
+                    // A base class without a full name would give a key with no type part,
+                    // which could match an unrelated entry.
+                    if (type.FullName == null)
+                    {
+                        continue;
+                    }
+                }
+                string withEmbedded = MakeTypeString(type, embeddedObjectTypes);
+                if (seen.Add(withEmbedded))
+                {
+                    yield return withEmbedded;
+                }
+                string withoutEmbedded = MakeTypeString(type, null);
+                if (seen.Add(withoutEmbedded))
+                {
+                    yield return withoutEmbedded;
+                }
+            }
         }
 
         internal event EventHandler DefaultEditorViewFactoryChanged;
@@ -216,7 +293,8 @@
 
         /// <summary>
         /// Defaults are read from the options once, on first use; after that, changes go to this
-        /// dictionary and are saved on each set.
+        /// dictionary and are saved on each set. Only exact keys are held here; falling back to
+        /// base classes happens at lookup and copies nothing into derived keys.
         /// </summary>
         private readonly Lazy<Dictionary<string,Guid>> _defaultEditorViewFactoryGuids = new Lazy<Dictionary<string,Guid>>(
             () => LoadDefaultEditorViewFactories()
